The delete test for menu entries only ever removes the first of three rows, and it looks only at the Home page and the entries in memory. Removing a middle or last row is untested, and so is whether a deleted entry stays off the panel once the menu is saved. Cover deletion at every position, and check what the panel holds after saving.

DeletingAnEntryRenumbersTheRest starts with Mic 1, Mic 2 and Mic 3, picks the MenuRecord whose Rowindex is 1 and calls its ctr_Click with btn_del as sender. It then expects the rows Mic 2 and Mic 3 and the msg_index values 1 and 2. Deleting the first row is only one of the three positions, and each one asks something different of the renumbering. After the first row goes, both remaining entries must move down. After the middle one goes, only the last must move. After the last one goes, nothing should move. A fault that leaves a gap in the middle would pass today.

With row 1, the present test sees indexes that started as 2 and 3 become 1 and 2, and the theory keeps exactly that case. With row 2 it expects Mic 1 and Mic 3, and the index that started as 3 has to become 2. If renumbering failed there, the sorted indexes would be 1 and 3 and the assertion on 1 and 2 would fail. With row 3 the expected rows are Mic 1 and Mic 2, which guards against renumbering that disturbs entries ahead of the deleted one.

I prefer a theory with the row and the two surviving names as data over three copied facts, because the assertions are the same for every position. The expected names stay literal, not computed from the row, so the data states the outcome directly. The button press moves into a small DeleteRow helper beside Save, since a second test needs the same action. I leave the sorting of the indexes as it is: the test is about having no gap, and the row names already pin the order on the page.

The other gap is the panel itself. The existing assertions read MenuRows and CtrlBase.CurrPanelMode, so an entry removed from memory but still sent on save would go unnoticed. The new test deletes row 2 of the same three, saves, and compares the Value bytes of Device.Records with those of Mic 1 and Mic 3 in that order. Comparing whole values is stricter than a count, which would accept two records that are the wrong two. It does rely on the renumbered index not being part of those bytes; that is probably so, because the index is kept separately as msg_index, but it still has to be checked by running it.

Timing needs some care, because saving probably carries on after the handler returns. I wait for the save window to show its success text, and then for the device to hold two records. The second wait matters if a window from an earlier save is still open and already shows success: three records are loaded at the start, so a count of two cannot be met by the untouched menu. Only then do I compare the bytes. Deleting the only entry is a separate question and stays out of this change.

@@ -55,6 +55,15 @@
         /// passing label_saveSeting makes it save.
         /// </summary>
         void Save() => app.Ui(() => Call(Setting, "Label_ConnState_MouseDown", Get(Setting, "label_saveSeting"), EventArgs.Empty));
+
+        /// <summary>
+        /// Presses the delete button of the Home page row with the given number, counted from 1.
+        /// </summary>
+        void DeleteRow(int row) => app.Ui(() =>
+        {
+            var record = ((Control)Get(Setting, "panel_devlist")).Controls.OfType<MenuRecord>().Single(r => r.Rowindex == row);
+            Call(record, "ctr_Click", Get(record, "btn_del"), EventArgs.Empty);
+        });
 
         /// <summary>
         /// Save progress appears in an Upgrading1 form, and the newest open one is taken.
@@ -262,20 +271,31 @@
             Assert.Equal(new[] { "RoomMute" }, app.MenuRows());
         }
 
-        [Fact]
-        public void DeletingAnEntryRenumbersTheRest()
+        [Theory]
+        [InlineData(1, "Mic 2", "Mic 3")]
+        [InlineData(2, "Mic 1", "Mic 3")]
+        [InlineData(3, "Mic 1", "Mic 2")]
+        public void DeletingAnEntryRenumbersTheRest(int row, string first, string second)
         {
             app.Fresh(MuteRecord("Mic 1", 1), MuteRecord("Mic 2", 2), MuteRecord("Mic 3", 3));
-            app.Ui(() =>
-            {
-                var record = ((Control)Get(Setting, "panel_devlist")).Controls.OfType<MenuRecord>().Single(r => r.Rowindex == 1);
-                // Deleting row 1 leaves Mic 2 and Mic 3.
-                Call(record, "ctr_Click", Get(record, "btn_del"), EventArgs.Empty);
-            });
-            Assert.Equal(new[] { "Mic 2", "Mic 3" }, app.MenuRows());
+            DeleteRow(row);
+            // The other two rows stay, in their old order.
+            Assert.Equal(new[] { first, second }, app.MenuRows());
             var indexes = CtrlBase.CurrPanelMode._panelSettingInfo.keyValuePairs_MenuList.Values.Cast<CtrlBase.SendDataMsg>().Select(m => (int)m.msg_index);
             // The remaining entries are renumbered from 1 with no gap.
             Assert.Equal(new[] { 1, 2 }, indexes.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void SavingAfterADeletionLeavesOnlyTheRestOnThePanel()
+        {
+            app.Fresh(MuteRecord("Mic 1", 1), MuteRecord("Mic 2", 2), MuteRecord("Mic 3", 3));
+            DeleteRow(2);
+            Save();
+            Assert.True(app.WaitFor(() => ((Label)Get(SaveWindow(), "label1")).Text == En(LanguageConfig.SaveConfig) + En(LanguageConfig.successfully)));
+            Assert.True(app.WaitFor(() => app.Device.Records.Count == 2));
+            // Device started with all three records; Mic 2 must be the one that is gone.
+            Assert.Equal(new[] { MuteRecord("Mic 1", 1).Value, MuteRecord("Mic 3", 3).Value }, app.Device.Records.Select(r => r.Value));
         }
 
         [Fact]
